Windows metafiles saved without a placeable header are refused as invalid when they are loaded, although their records are perfectly usable. Such plain files should load too, sized from the window extent they declare at 96 units per inch, since they carry no scale of their own. Plain files that declare no usable extent should still be refused, and placeable files should load exactly as they do today.

ReadWMFStream turns the first bytes of the stream into a MetafileHeader and raises InvalidMetafile unless Key equals WMFKey, the checksum matches and Inch is nonzero. A plain Windows metafile has no such header. It opens directly with its own 18-byte header, whose first two words are type 1 and header size 9, so Key comes out as 0x00090001 and the file is refused. What the placeable header really contributes is a size and a scale, and the size can usually be recovered from the records.

I recognise the plain form by that one value and leave every other key on the existing path, where the check is the same for anything that is not plain. The first bytes of a plain file have already been consumed as Head, so they have to go back in front of the rest before the records are used; otherwise the metafile would lose its own header. Then I build a MetafileHeader from the records, so the conversion below works on Box and Inch for both kinds. The alternative is to hand over zero extents and let the system pick a size, but that probably ties the result to the screen, and the same file could then load at different sizes on different machines.

The size comes from the first window extent record, function 0x020C, which stores height before width. The scale is an assumption, because a plain file does not state one; 96 is a conventional screen resolution and makes the outcome predictable. Take a file with an extent of 960 by 480. Today its key fails the comparison and InvalidMetafile is raised. With the new lines the box is 960 by 480 at Inch 96, which is 10 by 5 inches, or 25400 by 12700 in hundredths of a millimetre. A placeable file with a box 1440 wide and Inch 1440 skips the new branch and is still one inch wide.

Extents may be negative when an axis is mirrored. I put a negative value in Left or Top and a positive one in Right or Bottom, so right minus left is positive either way, and even -32768 needs no negation that would overflow a short. The walk through the records stops at a size below three words, which would otherwise stall it, and at a size that runs past the buffer. If no extent turns up, or either side is zero, InvalidMetafile is raised just as for any bad file.

A test should load a plain file with a known extent and check both dimensions, repeat it with a negative height, and confirm that a file without an extent record and one with a zero-sized record are refused. It should also pin a placeable file's size and the rejection of a wrong checksum. The class comment, the remark on WMFKey and the method summary all speak of placeable input only, so they need to change as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps an enhanced metafile's handle, palette and size in a shared image record and moves
  * metafiles into and out of it. A metafile can come in from a handle, from a clipboard copy, from
- * an enhanced-metafile stream or from a placeable Windows-metafile stream, and it goes out as a
+ * an enhanced-metafile stream or from a plain or placeable Windows-metafile stream; it goes out as a
  * placeable Windows-metafile stream. All paths store the size in hundredths of a millimetre, and
- * FInch keeps the units per inch read from a Windows metafile so writing can reuse them. SetHandle
+ * FInch keeps the units per inch used to read a Windows metafile so writing can reuse them. SetHandle
  * calls UniqueImage and the stream readers call NewImage before they write into FImage.
  */
 using System;
@@ -45,10 +45,15 @@
   public partial class TMetafile
   {
     /// <summary>
-    /// The key a placeable header must carry. ReadWMFStream rejects any other value and
-    /// WriteWMFStream writes it.
+    /// The key a placeable header must carry. ReadWMFStream rejects any other value except
+    /// PlainWMFKey and WriteWMFStream writes it.
     /// </summary>
     internal const uint WMFKey = 0x9AC6CDD7;
+
+    /// <summary>
+    /// The first four bytes of a metafile without a placeable header: type 1, header size 9 words.
+    /// </summary>
+    internal const uint PlainWMFKey = 0x00090001;
 
     /// <summary>
     /// Takes Value as the image's handle; its frame gives the size.
@@ -103,8 +108,37 @@
     }
 
     /// <summary>
-    /// Reads a placeable Windows metafile of Length bytes: the header, checked by key and
-    /// checksum, then the records.
+    /// Builds the header a plain Windows metafile lacks: the box is the first window extent in the
+    /// records, taken at 96 units per inch.
+    /// </summary>
+    private static MetafileHeader HeaderFromRecords(byte[] Bits)
+    {
+      MetafileHeader WMF = default(MetafileHeader);
+      WMF.Inch = 96;
+      // The records follow an 18-byte header. Each starts with its size in words and its function.
+      int Pos = 18;
+      while (Pos <= Bits.Length - 10)
+      {
+        if (BitConverter.ToUInt16(Bits, Pos + 4) == 0x020C)
+        {
+          // The height comes before the width. A mirrored axis has a negative extent, which goes
+          // into Top or Left so that the box still has a positive size.
+          short Y = BitConverter.ToInt16(Bits, Pos + 6), X = BitConverter.ToInt16(Bits, Pos + 8);
+          if (X < 0) WMF.Box.Left = X; else WMF.Box.Right = X;
+          if (Y < 0) WMF.Box.Top = Y; else WMF.Box.Bottom = Y;
+          break;
+        }
+        uint Words = BitConverter.ToUInt32(Bits, Pos);
+        if (Words < 3 || Words > (Bits.Length - Pos) / 2) break;
+        Pos += (int) Words * 2;
+      }
+      if (WMF.Box.Right == WMF.Box.Left || WMF.Box.Bottom == WMF.Box.Top) Graphics.InvalidMetafile();
+      return WMF;
+    }
+
+    /// <summary>
+    /// Reads a Windows metafile of Length bytes: the placeable header, checked by key and
+    /// checksum, then the records. A plain metafile has the records only.
     /// </summary>
     protected internal void ReadWMFStream(TStream Stream, int Length)
     {
@@ -117,9 +151,19 @@
       MetafileHeader WMF = (MetafileHeader) WinUtils.BytesToStructure(Head, typeof(MetafileHeader));
       // Inch is the divisor in the conversions below, so zero is rejected along with a wrong key
       // or checksum.
-      if (WMF.Key != WMFKey || Graphics.ComputeAldusChecksum(ref WMF) != WMF.CheckSum || WMF.Inch == 0) Graphics.InvalidMetafile();
+      bool Plain = WMF.Key == PlainWMFKey;
+      if (!Plain && (WMF.Key != WMFKey || Graphics.ComputeAldusChecksum(ref WMF) != WMF.CheckSum || WMF.Inch == 0)) Graphics.InvalidMetafile();
       byte[] Bits = new byte[Length - HeadSize];
       Stream.ReadBuffer(Bits, Bits.Length);
+      if (Plain)
+      {
+        // Head holds the metafile's own first bytes here, so they go back in front of the rest.
+        byte[] All = new byte[Length];
+        Head.CopyTo(All, 0);
+        Bits.CopyTo(All, HeadSize);
+        Bits = All;
+        WMF = HeaderFromRecords(Bits);
+      }
       tagMETAFILEPICT MFP = default(tagMETAFILEPICT);
       MFP.mm = 8;
       // Box units become hundredths of a millimetre: a box 1440 wide with Inch 1440 is one inch,
